When the player arrives in the lobby at a door, the lobby's objects are left exactly as the scene was saved. The controllers meant to be switched on and off for the level only run when no door matches, for example on a new game. The same lobby can therefore look and behave differently depending on how the player got there.

Starting at a door should put the lobby in its normal state, just like an ordinary start, even if an external spawn point is also set. Door positions, the choice of door and starts in other levels must stay as they are.

The spawn code does two jobs at once. It decides where the player stands, and it switches scene objects so the level suits that place. In setSpawnPointBasedOnLevel both happen together: the ordinary branch runs through activateControllers and deactivateControllers before looking for the object tagged SpawnPoint, and the external branch runs through the two NewSpawnPoint arrays after moving the camera. As long as every start goes through that method, the pairing holds.

The lobby breaks it. Its door search writes playerSpawnPoint directly and sets pointSet, and setSpawnPointBasedOnLevel is called only when pointSet is still false. A matching door therefore skips more than the search for a spawn point. It also skips the switching of objects, which has nothing to do with doors. Nothing else in the door path makes up for that, so the controllers are never touched on such a start.

Take a lobby with one entry in each ordinary array and a door at (12, 3, 0) whose LevelToLoad equals doorName. Today the loop stores (12, 3, 0), pointSet becomes true, the last condition is false and the method ends. Neither setActive(true) nor setActive(false) is called. With the new code the point is still (12, 3, 0), but the first controller receives true and the second receives false before the method returns.

Now take the same lobby when doorName matches no door. Today pointSet stays false and setSpawnPointBasedOnLevel does everything. In the new code startDoor stays null and the same method is called, so the result is the same: the ordinary arrays are switched if no external point applies, and the NewSpawnPoint arrays otherwise. Without an external point, the two lobby starts differ only in position now, which is what I want.

The smallest fix would be to call setSpawnPointBasedOnLevel first and let the door overwrite the point afterwards. I decide against it because that method has effects a door start must not have. If an external spawn point is set, it moves Camera.main to that point and goes on to the secret colliders, and the door would then place the player somewhere else. The door start needs only the switching, so the switching has to be callable by itself.

That leads to switchLevelObjects, which takes the controllers to turn on and those to turn off. The ordinary branch, the external branch and the door path can all use it. It also replaces four nearly identical loops, which differ only in the array they walk and the boolean they pass. Copying two of those loops into the lobby method would also cure the symptom, but it would leave six copies and make the next omission just as easy.

A door start needs a decision about which pair of arrays applies. I pass the ordinary pair, even when GameModeManager reports a changed spawn point. The NewSpawnPoint arrays prepare the scene for a player standing at newSpawnPoint, and someone coming out of a door is not standing there. The door already wins over the external point for the position, so letting it win for the objects as well keeps the two consistent.

Order matters in two places. Inside the helper, activation runs before deactivation, as the present loops do, so a controller listed in both arrays still ends up switched off. In the lobby, the switching comes after the door search. FindObjectsOfType returns active objects, and a controller could conceivably turn a door on or off, so switching first might change which door is found. Searching first keeps the choice of door exactly as it is now.

I also replace the pointSet flag with a reference to the matching door. The flag records only that something matched, while the position is written inside the loop, so the consequences of a match are spread over two spots. With startDoor the loop does nothing but search, and a single branch afterwards sets the point and switches the objects. Anyone adding a further consequence of a door start then has one obvious place for it.

The rule for several matching doors stays. Today each match overwrites playerSpawnPoint, so the last one in the array decides. With doors at (12, 3, 0) and (20, 3, 0), returned in that order and both leading to doorName, the present loop ends with (20, 3, 0). The new loop overwrites startDoor in the same way and reads its position afterwards, giving (20, 3, 0) again. I do not break out at the first match, since that would pick the other door.

The present conditions check for both null and a Length above zero. The null check has to stay, because an array field on a component can be unassigned when the component is created from code. The length check adds nothing, since a foreach over an empty array does not run its body. I keep the first and leave out the second. An empty slot inside an array fails on setActive just as it does today; hiding that would be a separate decision.

Outside the lobby nothing should be noticeable. The ordinary branch still switches its objects before it looks up the SpawnPoint tag, so an object that only becomes active through a controller can still be found. The external branch still positions the camera first, then switches its own two arrays, and then continues to the secret colliders. The public array fields keep their names, which matters because scenes probably have them assigned in the inspector.

The real risk is content, not code. If the lobby scene has entries in the ordinary arrays, they take effect on every return through a door from now on, where they used to apply only to the fallback start. That is the purpose, but the scene's arrays still have to be checked for anything meant strictly for a new game, such as an introduction. I extend the comments on the fields so that whoever fills them in knows when each pair is used.

A test should build a lobby with a matching door and one controller in each ordinary array, then check the player's position and both controller states after the first LateUpdate. A second case without a matching door should reach the same controller states from the tagged spawn point. A third should set an external point alongside a matching door and confirm that the door's position and the ordinary arrays win, with the NewSpawnPoint arrays untouched. Two doors to one level would pin down that the last match counts.

@@ -24,10 +24,12 @@
 	private GameObject[] spawnedShadowPlayerGO;
 
 	//Activatee controllers to activate the right objects for the level
+	//Used when the player starts at the level's own spawn point, and in the lobby also when he starts at a door
 	public ActivateeController[] activateControllers;
 	public ActivateeController[] deactivateControllers;
 
 	//Activatee controllers to activate the right objects for the new level
+	//Used instead of the two above when the player starts at a spawn point that was set externally
 	public ActivateeController[] activateControllersNewSpawnPoint;
 	public ActivateeController[] deactivateControllersNewSpawnPoint;
 
@@ -104,6 +106,31 @@
 		}
     }
 	
+	/// <summary>
+	/// Makes the scene fit the place the player starts from. Every way of picking a starting place
+	/// has to call this, otherwise the objects stay the way the scene was saved.
+	/// </summary>
+	private void switchLevelObjects(ActivateeController[] toActivate, ActivateeController[] toDeactivate)
+	{
+		// Either array can be left unassigned, an empty one just has nothing to loop over.
+		if(toActivate != null)
+		{
+			foreach(ActivateeController active in toActivate)
+			{
+				active.setActive(true);
+			}
+		}
+		
+		// Goes second, so a controller listed in both arrays ends up switched off.
+		if(toDeactivate != null)
+		{
+			foreach(ActivateeController deactive in toDeactivate)
+			{
+				deactive.setActive(false);
+			}
+		}
+	}
+	
 	//Use this to set the stuff that spawned the player in the level he is in now, based on prevoius stuff. Also if there is 
 	//a spawn point in the level to move the player too from within his current level this will also handle that
 	private void setSpawnPointBasedOnLevel()
@@ -114,21 +141,7 @@
 		if(!GameModeManager.wasSpawnPointChanged() || GameModeManager.newSpawnPoint == Vector3.zero)
 		{
 			//Turn off and on objects that are act/deact for this level
-			if(activateControllers != null && activateControllers.Length > 0)
-			{
-				foreach(ActivateeController active in activateControllers)
-				{
-					active.setActive(true);
-				}
-			}
-			
-			if(deactivateControllers != null && deactivateControllers.Length > 0)
-			{
-				foreach(ActivateeController deactive in deactivateControllers)
-				{
-					deactive.setActive(false);
-				}
-			}
+			switchLevelObjects(activateControllers, deactivateControllers);
 			
 			//Check the tag SpawnPoint for wither a player or camera spawn point
 			GameObject spawnPoint = GameObject.FindGameObjectWithTag("SpawnPoint");
@@ -152,21 +165,7 @@
 			Camera.main.transform.position = playerSpawnPoint;
 			
 			//Turn off and on the stuff for the new level spawn point
-			if(activateControllersNewSpawnPoint != null && activateControllersNewSpawnPoint.Length > 0)
-			{
-				foreach(ActivateeController active in activateControllersNewSpawnPoint)
-				{
-					active.setActive(true);
-				}
-			}
-			
-			if(deactivateControllersNewSpawnPoint != null && deactivateControllersNewSpawnPoint.Length > 0)
-			{	
-				foreach(ActivateeController deactive in deactivateControllersNewSpawnPoint)
-				{
-					deactive.setActive(false);
-				}
-			}
+			switchLevelObjects(activateControllersNewSpawnPoint, deactivateControllersNewSpawnPoint);
 			
 			//Activate the secret collider we need to get so we can beat this level
 			if(activateSecretCollider != null && activateSecretCollider.Length > 0)
@@ -192,7 +191,8 @@
 	//spawn place in the whole level
 	private void setSpawnPointBasedOnLobbyDoors()
 	{
-		bool pointSet = false;
+		//The door the player starts at, stays null if none leads to the level he came from
+		DoorController startDoor = null;
 		// Neither Continue nor Exit to Lobby was pressed, so this name is expected to match no
 		// door, and the normal search below runs.
 		string doorName = GameSavedManager.LAST_LVL_COMPLETED_NONE;
@@ -210,18 +210,26 @@
 		DoorController[] doors = FindObjectsOfType<DoorController>();
 		foreach(DoorController door in doors)
 		{
-			// If several doors load the same level, the last match in the array sets the point.
+			// If several doors load the same level, the last match in the array is used.
 			if(door.LevelToLoad == doorName)
 			{
-				playerSpawnPoint = door.transform.position;
-				pointSet = true;
-			}
-		}
-		
-		//If the point doesnt exist if the save was from a level missing or we are on newgame the use the normal spawn point search logic
-		if(!pointSet)
-		{
-			// Covers a new game, or a saved level with no door in the lobby.
+				startDoor = door;
+			}
+		}
+		
+		if(startDoor != null)
+		{
+			playerSpawnPoint = startDoor.transform.position;
+			
+			// The door only decides where the player stands, the lobby itself is in its normal
+			// state. An external spawn point is ignored here, so its controllers are not used.
+			// Done after the search, so switching objects cannot change which door is found.
+			switchLevelObjects(activateControllers, deactivateControllers);
+		}
+		else
+		{
+			//If the door doesnt exist cause the save was from a level missing or we are on newgame then use the normal spawn point search logic
+			// This switches the level's objects as well.
 			setSpawnPointBasedOnLevel();
 		}
 	}
